Problems with a space's API endpoints are reported unevenly. When a module is built from stored settings, endpoint files that fail to load and endpoint models that fail to compile are logged. When it is built from fresh defaults, or rebuilt after a configuration update, the same problems leave no log entry. A fatal read error is never logged here on any path, and the placeholder module for a failed space drops the underlying cause from its state. Administrators should get the same log entries whichever way the module is built, and the failed state should keep its cause.

Three places run the same sequence: read the API endpoint configurations from the environment's location, read the OData endpoints from there too, hand everything to the module builder, then call PostProcess. One starts from settings it is given, one from freshly made defaults, and one rebuilds after a configuration update. They are copies of each other, and the copies have drifted apart.

The drift is in what happens after PostProcess. Only the copy that works from given settings walks MassEndpointCompilationResult.errors and readErrors and logs each entry. The default and update copies return the module immediately. Its own comment even says that only this build path logs those errors, so the gap is known but not justified by anything in the code.

That matters most on the update path. It rebuilds when ForceApiModuleReload is set or when EnvironmentBasePath differs from the existing one. A forced reload is probably what someone does right after touching endpoint files, which is exactly when a broken file should be named in the log. Today that person gets a module back and no log entry from this code about what is wrong with it.

Take a space called Sales with one unreadable endpoint file whose error message is "Unexpected token". Built from stored settings, it logs "Space 'Sales'. Failed to load endpoint file Unexpected token". Rebuilt by a forced update, the present lines read the same content, build the module and log nothing. Under the new lines both routes produce that same sentence, once per build.

The smallest remedy would be to paste the two loops into the other two copies. I don't want that, because pasting is how the paths came to differ, and the next addition would have to be made three times. I prefer one private method, ReadAndBuildAsync, that takes the space and its environment and runs the whole sequence, including the reporting. Each path then keeps only what is its own: where the settings come from and whether a rebuild is needed at all.

Logging from inside the module builder would be another option, but the builder probably has no business reporting file read errors beyond the ones it compiles. The loader already holds both the module and the configuration content, and it already has the event bus and the message texts. Keeping the reporting here means no other class has to change.

The order of steps needs care. PostProcess must come after the builder, since the builder sets the Initializing state that a fatal read error then overrides. I keep that order and carry the comment explaining it into the shared method. The compile errors are still logged before the read errors, with the texts unchanged, so the path that already logs them gives the same entries in the same order.

There is a second silence, and it affects all three paths. When the reader reports a fatal error, the callback in PostProcess puts it into the module state and does nothing else. Nothing in those lines logs it. I add a LogException call there, ahead of the state change, so the entry exists even if SetStateAsync throws. The space name comes from the module itself, which avoids widening the method's parameters.

For a Sales space whose endpoint folder cannot be read, the present callback only sets a fatal load state. With the new line, the log also receives the exception together with "Space 'Sales'. Failed to read endpoint configurations." This is an extra entry on the stored-settings path as well, not only on the other two. It still has to be checked whether the configuration reader logs the same failure itself; if it does, there would be two entries for one event, which I consider tolerable.

The placeholder module loses information in a different way. Its state is built with only the fixed text "Failed to initialize API Server module.", although the method holding that line receives the exception that caused the failure. PostProcess already uses a two-argument form of the same exception type, passing a message and the error, so I use that form with the original exception. The message stays as it is, and only the attached cause is new.

Suppose loading fails with an InvalidOperationException saying "Store is locked". Today the state carries the generic text and no trace of the store. Afterwards the text is identical and the InvalidOperationException travels with it, probably as the inner exception. Anything that shows only the message sees no difference. Whether some consumer serialises the whole exception chain towards clients is worth a check before relying on it.

A few edge cases stay quiet on purpose. An update that neither forces a reload nor changes the base path does not rebuild, so nothing new is read and nothing is logged; repeating old errors on each unrelated settings change would be noise. An environment with no errors yields empty loops. None of the logged problems makes the build throw: compile and read errors leave the module state alone, and the fatal error sets the same state as before.

The shared method awaits with ConfigureAwait(false) throughout, as the stored-settings path does for half of its awaits and the other two paths do not. In a server component I don't expect anything to depend on resuming in a captured context, since the callers' own awaits govern where they continue. The loader is registered as a singleton for IApiServerModulesLoader, and neither its constructor nor its public methods change shape, so that registration keeps working. The header comment should also say that problems are logged for every build and that the failed state keeps its cause.

Tests should drive all three paths with a reader that returns one read error and a builder that returns one compile error, and assert the same two log entries each time. A further case gives the reader a fatal error and expects both the fatal load state and one logged exception. An update with the same base path and no forced reload should produce no entries and no call to the reader. Finally, a settings store that throws should give a placeholder whose state exception has the familiar message and leads back to the thrown exception.

@@ -4,8 +4,9 @@
  * from the environment's endpoint location. The module builder then compiles them, and
  * post-processing turns a fatal read error into a fatal load state. Spaces without settings get
  * default settings that are saved before the same read-and-build steps run. Configuration updates
- * rebuild the module only when forced or when the base path changes. A failure while loading a
- * space is logged and replaced by a placeholder module in a fatal load state.
+ * rebuild the module only when forced or when the base path changes. Whichever way a module is
+ * built, the problems found in its endpoints are logged. A failure while loading a space is
+ * logged and replaced by a placeholder module in a fatal load state that keeps the cause.
  */
 using Microsoft.FSharp.Core;
 using Morph.Server.BusinessLogic.Interfaces;
@@ -115,32 +116,7 @@
             // Create Environment
             ApiServerEnvironment environment = _apiServerEnvironmentBuilder.BuildFor(space, environmentConfiguration);
             
-            // Discover and verify API Endpoints
-            var endpointConfigurations = await _endpointsConfigurationsReader.ReadConfigurationsAsync(space, environment.EndpointsLocationPath).ConfigureAwait(false);
-            
-            // Discover and verify OData Endpoints
-            var odataEndpoints = await ReadODataEndpointsAsync(space, environment.EndpointsLocationPath);
-            
-            // Compile API Server Module with these endpoints
-            var apiModule = await _apiServerModuleBuilder.BuildFor(space, environment, endpointConfigurations, odataEndpoints).ConfigureAwait(false);
-            
-            // Must run after the builder, because the builder sets the Initializing state that a
-            // fatal read error then overrides.
-            await PostProcess(apiModule, endpointConfigurations);
-            
-            // Only this build path logs compilation and file read errors; they are reported but do
-            // not fail the load or change the module state.
-            foreach (var x in apiModule.MassEndpointCompilationResult.errors)
-            {
-                _eventBusPipe.LogError($"Space '{space.Name}'. Failed to build endpoint model {x.Message}");
-            }
-            
-            foreach (var x in endpointConfigurations.readErrors)
-            {
-                _eventBusPipe.LogError($"Space '{space.Name}'. Failed to load endpoint file {x.Message}");
-            }
-            
-            return apiModule;
+            return await ReadAndBuildAsync(space, environment).ConfigureAwait(false);
         }
         
         /// <summary>
@@ -157,6 +133,9 @@
             // keeps the state the builder gave it.
             await endpointConfigurations.fatalError.MatchSomeAsync(async err =>
             {
+                // Logged before the state changes, so the cause is on record in any case.
+                _eventBusPipe.LogException(err, $"Space '{apiModule.SpaceName}'. Failed to read endpoint configurations.");
+
                 await apiModule.SetStateAsync(
                     SpaceFeatureState<object>.NewFatalLoadError(new GeneriсRetryableFeatureInitializationException(err.Message, err)));
             });
@@ -196,15 +175,7 @@
             
             ApiServerEnvironment environmentObject = _apiServerEnvironmentBuilder.BuildFor(space, environment);
             
-            var endpointConfigurations = await _endpointsConfigurationsReader.ReadConfigurationsAsync(space, environmentObject.EndpointsLocationPath);
-            // OData endpoints are read from the same endpoint location as the API endpoint files.
-            var odataEndpoints = await ReadODataEndpointsAsync(space, environmentObject.EndpointsLocationPath);
-            
-            ApiServerModule newModule = await _apiServerModuleBuilder.BuildFor(space, environmentObject, endpointConfigurations, odataEndpoints);
-
-            await PostProcess(newModule, endpointConfigurations);
-            
-            return newModule;
+            return await ReadAndBuildAsync(space, environmentObject).ConfigureAwait(false);
         }
         
         /// <summary>
@@ -226,17 +197,7 @@
             // without ForceApiModuleReload, skips re-reading and recompiling endpoints.
             if (updateEnvironmentRequest.ForceApiModuleReload || updateResult.EnvironmentBasePath != existingModule.Environment.Settings.EnvironmentBasePath)
             {
-                // Discover and verify Endpoints of that type
-                var endpointConfigurations = await _endpointsConfigurationsReader.ReadConfigurationsAsync(space, environment.EndpointsLocationPath);
-
-                var odataEndpoints = await ReadODataEndpointsAsync(space, environment.EndpointsLocationPath);
-            
-                // Compile API Server Module with these endpoints
-                var apiModule = await _apiServerModuleBuilder.BuildFor(space, environment, endpointConfigurations, odataEndpoints);
-
-                await PostProcess(apiModule, endpointConfigurations);
-                
-                return apiModule;
+                return await ReadAndBuildAsync(space, environment).ConfigureAwait(false);
             }
             
             // The existing endpoints, OData endpoints, compilation result and state are reused
@@ -279,9 +240,9 @@
                 SpaceFeatureState<object>.Initializing);
             
             // Switches the state from Initializing to a fatal load error carrying a generic
-            // retryable-initialization exception.
+            // retryable-initialization exception, with the original failure attached as its cause.
             await newModule.SetStateAsync(SpaceFeatureState<object>.NewFatalLoadError(
-                new GeneriсRetryableFeatureInitializationException("Failed to initialize API Server module.")));
+                new GeneriсRetryableFeatureInitializationException("Failed to initialize API Server module.", exception)));
             
             return newModule;
         }
@@ -308,5 +269,48 @@
 
             return new ODataEndpointsCollection(odataEndpoints);
         }
+        
+        /// <summary>
+        /// Reads the API and OData endpoint configurations of the environment, compiles them into a
+        /// module and logs the problems found on the way. Every build path goes through here, so a
+        /// broken endpoint is reported the same way whatever caused the build.
+        /// </summary>
+        private async Task<ApiServerModule> ReadAndBuildAsync(IServerSpace space, ApiServerEnvironment environment)
+        {
+            // Discover and verify API Endpoints
+            ApiEndpointConfigurationsContent endpointConfigurations = await _endpointsConfigurationsReader.ReadConfigurationsAsync(space, environment.EndpointsLocationPath).ConfigureAwait(false);
+            
+            // Discover and verify OData Endpoints. They are read from the same endpoint location as
+            // the API endpoint files.
+            ODataEndpointsCollection odataEndpoints = await ReadODataEndpointsAsync(space, environment.EndpointsLocationPath).ConfigureAwait(false);
+            
+            // Compile API Server Module with these endpoints
+            ApiServerModule apiModule = await _apiServerModuleBuilder.BuildFor(space, environment, endpointConfigurations, odataEndpoints).ConfigureAwait(false);
+            
+            // Must run after the builder, because the builder sets the Initializing state that a
+            // fatal read error then overrides.
+            await PostProcess(apiModule, endpointConfigurations).ConfigureAwait(false);
+            
+            LogEndpointErrors(space, apiModule, endpointConfigurations);
+            
+            return apiModule;
+        }
+        
+        /// <summary>
+        /// Logs compilation and file read errors of single endpoints. They are reported but do not
+        /// fail the load or change the module state.
+        /// </summary>
+        private void LogEndpointErrors(IServerSpace space, ApiServerModule apiModule, ApiEndpointConfigurationsContent endpointConfigurations)
+        {
+            foreach (var x in apiModule.MassEndpointCompilationResult.errors)
+            {
+                _eventBusPipe.LogError($"Space '{space.Name}'. Failed to build endpoint model {x.Message}");
+            }
+            
+            foreach (var x in endpointConfigurations.readErrors)
+            {
+                _eventBusPipe.LogError($"Space '{space.Name}'. Failed to load endpoint file {x.Message}");
+            }
+        }
     }
 }
